Setting up the default grid type can report success while leaving the project half prepared. If the grid type already exists without a usable head symbol, nothing fixes it and grids stay without bubbles. If the family is already in the project but its file is missing beside the add-in, set-up gives up needlessly. A failure after the family loads leaves that family behind.

Set-up should use a family already present, give a headless grid type the default symbol without overriding a head someone chose, and either finish completely as one undo step or report false and leave the project untouched.

LoadDefaultFamily has one job: when it returns true, the project should have the default family and a grid type named after Frm_Setting.C.Number that draws its head with a symbol. The present lines do that only where the file exists and the named grid type is either new or already has a head symbol. Every other path either skips part of the work or leaves part of it behind.

The clearest gap is the grid type that already exists. GridType_Get returns true, the code sets b back to false and does nothing more, and after the commit b becomes true. The head tag is never read. A type of the right name whose GRID_HEAD_TAG is empty passes as prepared, although grids of that type have no head symbol to draw.

Take a project where the named type exists and its head tag holds the invalid element id. Under the present lines the family is loaded or looked up, GridType_Get gives true, nothing is written to the type, and the method returns true. Under the new lines the same call finds that the id resolves to no FamilySymbol, writes the family's first symbol id into the parameter, and then returns true. The result is the same, but now it is justified.

I considered always pointing an existing type at the default family, which is simpler and would match the duplicate branch. I reject it because the surrounding program is about choosing grid families, so the head on that type is probably sometimes a deliberate choice. Resetting it on every run would discard that choice. The test is therefore narrow: if the tag resolves to any FamilySymbol, whichever family it belongs to, it stays as it is.

The second gap is the order of the checks. File.Exists decides everything first, and the lookup of an already loaded family happens only inside the branch where the file exists. Yet the existing comment says that Revit leaves the out family null when a family of that name is already loaded, so in that case the file adds nothing. The file is really needed only for the first load.

With the family in the project and the file gone, the present lines log the path and the not-found text and return false. With the new lines the lookup by base name runs first and finds the family, the existence check is never reached, and set-up carries on to the grid type. When neither the family nor the file is there, the same two messages are logged and the result is still false.

The third gap is that the work is split over two independent transactions. The load is committed before anything is known about the grid types. If the document has none, the method returns false with the family already in the project. The same happens if Duplicate or the parameter write throws: the second transaction is undone when it is disposed, but the first is already committed.

A TransactionGroup around both steps fits this best. It keeps the two inner transactions as they are, including their names, and Assimilate merges them into one undo entry. I could put both steps in a single transaction instead, but GridType_Get and Duplicate would then run against a family loaded in a transaction that is still open, and I would rather not depend on that. The group reuses the load step's translated name, so no new translation key is needed.

On every path that does not reach Assimilate, leaving the using block disposes a started group, and Revit rolls it back. That covers the early return for a document without grid types, a commit that Revit does not accept, and any exception. For a project with zero grid types and the family not yet loaded, the result is false as before, but the family is no longer left in the project.

The return value needs the same care. Today b serves as the file check, then as the GridType_Get result, then as the final answer, and the catch comment has to admit that it returns whatever b held. In the new flow b stays false until Assimilate reports Committed, so the catch path can only return false. I correct that comment, and the method summary states the contract.

Loading has to become stricter too. Since the lookup now runs first, a LoadFamily call that returns false means the default family is neither present nor loadable. Today that leaves lfi null: the duplicate branch fails on it and ends in the logged error, while an existing grid type lets the method return true anyway. I raise an InvalidOperationException with the path, so the catch logs it and the answer is false in both cases.

The head write gets the same treatment. Set returns a bool that is ignored today, so a refused write would still count as success. Both branches now go through one small helper that takes the family's first symbol and throws if the parameter refuses it. A family without any symbols fails there as well, because First throws on an empty set, and the group undoes the rest.

One assumption still has to be checked: GridType_Get should fill its ref argument when it returns true. The name and the ref parameter make that very likely, and the repair depends on it. The public signature of LoadDefaultFamily does not change. The grid solution command goes through LoadChooseGridFamilies on its own instance, and that method is not part of this work.

Tests need a Revit document, and they should pin down six cases. An existing type with an empty head gets the default symbol, and an existing type with a symbol from another family keeps it. A loaded family with no file on disk still succeeds. A document without grid types returns false and does not contain the family afterwards. A load that Revit refuses returns false even when the named type exists. A successful first run can be reversed with a single undo.

@@ -3,9 +3,11 @@
  * or engineering plan. Execute runs the license and multi-instance checks, builds the advanced
  * command object, then calls LoadChooseGridFamilies, which fills the shared
  * Mdl_ChooseGrid.Lst_GridType list, hands it to Load_ChooseFamily and logs the result.
- * LoadDefaultFamily loads a family file stored beside the add-in assembly and makes sure a grid
- * type named after Frm_Setting.C.Number exists, with its head tag set to that family's first
- * symbol. EX1_Old chains that loader with a Frm_ChooseFamily dialog.
+ * LoadDefaultFamily takes the default family from the document, or loads it from the file stored
+ * beside the add-in assembly, and makes sure a grid type named after Frm_Setting.C.Number exists
+ * with a head symbol. A new type, or one without a head, gets that family's first symbol. The
+ * whole set-up is one undo step and is rolled back when any part of it fails. EX1_Old chains that
+ * loader with a Frm_ChooseFamily dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,12 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Prepares the default family and the grid type that uses it.
+        /// </summary>
+        /// <returns>
+        /// true when both are in place; false when the document was left as it was.
+        /// </returns>
         public bool LoadDefaultFamily(Document _Doc_Rvt)
         {
             bool b = false;
@@ -118,26 +126,27 @@
                 // folder, then appends the default family file name.
                 d = d.Replace(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, "") + "/" + Cls_ChooseGridAdv.My.Resources.Resource.DefaultFamilyName;
 
-                b = System.IO.File.Exists(d);
-                if (b)
-                {
-                    // Resets the flag, so success is reported only after the grid-type step below
-                    // completes.
-                    b = false;
-                    using (Transaction t_DefFmlImt = new Transaction(_Doc_Rvt, LocalMultiLan.Instance.Translate("テンプレートファミリ ロード")))
-                    {
-                        t_DefFmlImt.Start();
-                        // Revit leaves the out family null when a family of that name is already
-                        // loaded, so the lookup below finds the existing family by the file's base
-                        // name.
-                        _Doc_Rvt.LoadFamily(d, out lfi);
-                        t_DefFmlImt.Commit();
-                    }
+                // A family that is already in the document, found by the file's base name, is used
+                // as it is. The file is needed only for the first load.
+                string familyName = System.IO.Path.GetFileNameWithoutExtension(d);
+                lfi = new FilteredElementCollector(_Doc_Rvt).OfClass(typeof(Family)).Cast<Family>().FirstOrDefault(f => f.Name == familyName);
+
+                if (lfi == null && !System.IO.File.Exists(d))
+                {
+                    c.AddMessage(d, Frm_Setting.C.Number + _List_GridType_Setting.g02);
+                    c.AddMessage("テンプレートファミリが見つかりません。ファミリ配置でグリッド分割を実行してください。", Frm_Setting.C.Number + _List_GridType_Setting.g02);
+                    return b;
+                }
+
+                // The group joins the family load and the grid-type step into one undo entry.
+                // Leaving it before Assimilate, by return or by exception, rolls both back.
+                using (TransactionGroup tg = new TransactionGroup(_Doc_Rvt, LocalMultiLan.Instance.Translate("テンプレートファミリ ロード")))
+                {
+                    tg.Start();
 
                     if (lfi == null)
                     {
-                        string familyName = System.IO.Path.GetFileNameWithoutExtension(d);
-                        lfi = new FilteredElementCollector(_Doc_Rvt).OfClass(typeof(Family)).Cast<Family>().FirstOrDefault(f => f.Name == familyName);
+                        lfi = LoadFamilyFile(_Doc_Rvt, d);
                     }
 
                     c.AddMessage(_List_GridType_Setting.J15, Frm_Setting.C.Number + _List_GridType_Setting.g02);
@@ -154,11 +163,14 @@
                             t.Start();
                             // GridType_Get runs inside the transaction; true means a matching grid
                             // type already exists and nothing is created.
-                            b = Mdl_ChooseGrid.GridType_Get(_Doc_Rvt, Frm_Setting.C.Number, ref newGridType);
-
-                            if (b)
+                            if (Mdl_ChooseGrid.GridType_Get(_Doc_Rvt, Frm_Setting.C.Number, ref newGridType))
                             {
-                                b = false;
+                                // A head symbol that was chosen for the existing type is kept,
+                                // whichever family it belongs to; only a missing one is filled in.
+                                if (!HasHeadSymbol(_Doc_Rvt, newGridType))
+                                {
+                                    SetHeadSymbol(newGridType, lfi);
+                                }
                             }
                             else
                             {
@@ -166,35 +178,73 @@
                                 // Frm_Setting.C.Number name, and its head tag is pointed at the
                                 // first symbol of the loaded family.
                                 newGridType = (GridType)defaultGridType.Duplicate(Frm_Setting.C.Number);
-                                newGridType.get_Parameter(BuiltInParameter.GRID_HEAD_TAG).Set(lfi.GetFamilySymbolIds().ElementAtOrDefault(0));
+                                SetHeadSymbol(newGridType, lfi);
                             }
-                            t.Commit();
+                            // Revit can refuse the commit; the family load is then undone as well.
+                            if (t.Commit() != TransactionStatus.Committed) return b;
                         }
 
-                        // Reports true whether the grid type was found or created.
-                        b = true;
+                        // Reports true whether the grid type was found, repaired or created, but
+                        // only once the whole group is in the document.
+                        b = tg.Assimilate() == TransactionStatus.Committed;
                     }
                     else
                     {
                         // A document with no grid types returns false, because there is nothing to
-                        // duplicate.
+                        // duplicate. A family loaded above is rolled back with the group.
                         return b;
                     }
                 }
-                else
-                {
-                    c.AddMessage(d, Frm_Setting.C.Number + _List_GridType_Setting.g02);
-                    c.AddMessage("テンプレートファミリが見つかりません。ファミリ配置でグリッド分割を実行してください。", Frm_Setting.C.Number + _List_GridType_Setting.g02);
-                }
             }
             catch (Exception ex)
             {
-                // After an exception, the method returns whatever value b held when the exception
-                // was thrown.
+                // b is still false here, because only the completed group sets it, and the group
+                // has already been rolled back on the way out of its using block.
                 c.AddError(ex, Frm_Setting.C.Number + _List_GridType_Setting.g02);
             }
 
             return b;
+        }
+
+        /// <summary>
+        /// Loads a family that is not in the document yet, in a transaction of its own.
+        /// </summary>
+        private static Family LoadFamilyFile(Document _Doc_Rvt, string path)
+        {
+            Family family = null;
+            using (Transaction t_DefFmlImt = new Transaction(_Doc_Rvt, LocalMultiLan.Instance.Translate("テンプレートファミリ ロード")))
+            {
+                t_DefFmlImt.Start();
+                bool loaded = _Doc_Rvt.LoadFamily(path, out family);
+                if (!loaded || t_DefFmlImt.Commit() != TransactionStatus.Committed)
+                {
+                    throw new InvalidOperationException("テンプレートファミリをロードできません: " + path);
+                }
+            }
+            return family;
+        }
+
+        /// <summary>
+        /// Tells whether the head tag of the grid type refers to a symbol that is in the document.
+        /// </summary>
+        private static bool HasHeadSymbol(Document _Doc_Rvt, GridType gridType)
+        {
+            ElementId headId = gridType.get_Parameter(BuiltInParameter.GRID_HEAD_TAG).AsElementId();
+            return _Doc_Rvt.GetElement(headId) is FamilySymbol;
+        }
+
+        /// <summary>
+        /// Points the head tag of the grid type at the first symbol of the family.
+        /// </summary>
+        private static void SetHeadSymbol(GridType gridType, Family family)
+        {
+            // First throws for a family without symbols, so the set-up fails instead of leaving a
+            // grid type without a head.
+            ElementId symbolId = family.GetFamilySymbolIds().First();
+            if (!gridType.get_Parameter(BuiltInParameter.GRID_HEAD_TAG).Set(symbolId))
+            {
+                throw new InvalidOperationException("グリッドヘッド記号を設定できません: " + gridType.Name);
+            }
         }
     }
 }
